The calendar picker in the timeline wizard shows each calendar with its Google color. That color always comes from the entry's own background color string. When the string is missing, empty or not a plain #rrggbb value, the result depends on an external helper and is not well defined. Such calendars should instead take the color Google assigns to their color id, and fall back to a neutral gray when even that is unavailable. The first event request also signs in twice, once for the colors and once for the events. One sign-in per request is enough.

Today FromGoogleCalendarItem builds each picker row by passing item.BackgroundColor straight into ColorHelper.ToArgb and the result into FromColorInt. There is no check of the string first. A calendar list entry can reference its color in two ways: as a direct background string and as a ColorId into Google's palette. This code only ever looks at the first one. ColorHelper.ToArgb lives outside this class, and whatever it does with null, an empty string or an odd format is not something the picker should rest on. It might throw and take the whole list down, or quietly produce a transparent swatch.

The palette is already in the class. CalendarColors holds a dictionary of ColorDefinition keyed by color id, loaded through GoogleApiService.GetColorsAsync. Going by its name and by how it is handed to the events call, it is probably the calendar palette, so the id on a CalendarListEntry should index into it. At present that dictionary is filled only from GetCalendarEvents, through GetCalendarColor. GetCalendarColor opens its own CalendarService and therefore authorizes on its own. The first event request thus calls GetCredentialsAsync twice, as the existing comment on GetCalendarEvents admits.

I want the color to resolve in a fixed order. First comes the entry's own BackgroundColor if it is a valid #rrggbb string. Next comes the palette entry for the item's ColorId if that entry's Background is valid. Last comes a fixed default, Colors.Gray. The default lives in a private static field next to the other fields, so the fallback is named once. A small IsHexColor check decides "valid": a non-blank string of length 7 starting with '#' whose remaining six characters parse as hex. I parse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. I use AllowHexSpecifier rather than HexNumber because HexNumber also permits leading and trailing whitespace, and "# 1a2b3" should not pass. Only strings that pass this check ever reach ColorHelper.ToArgb. That helper keeps its job of turning a well-formed string into the packed ARGB integer that FromColorInt splits.

Fetching the palette for the list raises the question of when to pay for that request. Most calendars come back with a background string, so always fetching the palette in GetCalendarList would add a round trip to every wizard refresh for nothing. Instead, GetCalendarList checks whether CalendarColors is still null and whether any returned entry fails IsHexColor. Only then does it load the palette. It uses the same CalendarService it already opened for the list, so no second authorization happens. Once loaded, the palette sits in the shared field like today and later event requests reuse it.

To share that loading, GetCalendarColor(string timelineKey) becomes a private method that takes the already built CalendarService. It fetches only when CalendarColors is null. Both public calls then authorize once. GetCalendarEvents now builds its service first, asks the helper to fill the colors if needed, and makes the events request with the same service. The method is private, so no caller depends on its old shape. The comment on GetCalendarEvents that describes the double authorization becomes false and has to be rewritten. The field comment on _calendarColors, which names GetCalendarEvents as the only loader, needs the same care. So does the header sentence saying colors are fetched on the first event request.

I considered resolving colors inside GoogleApiService, or adding a color id to the list item so the wizard could decide. Both reach into code outside this class. The second also changes what GoogleCalendarListItem carries. The resolution belongs here, where the list entry is turned into a brush, and the public shape of GoogleCalendarListItem stays the same: IsChecked false, Summary, Id, Description and a SolidColorBrush.

Take a first example: an entry with BackgroundColor "#9fe1e7" and ColorId "7". Before, ToArgb gets "#9fe1e7" and the swatch is that color. After, IsHexColor accepts it and the same call happens, so the swatch is unchanged. If every entry in the list looks like that, GetCalendarList makes no palette request. It authorizes once, exactly as today.

A second example: an entry with BackgroundColor null and ColorId "7", in a list fetched before any event request. Before, ToArgb receives null with undefined results. After, GetCalendarList sees a failing entry while CalendarColors is null and loads the palette on the open service. FromGoogleCalendarItem then finds key "7" and paints that entry's Background, provided it is itself a valid hex string. If the key is absent, the definition is null, or its Background is malformed, the swatch is Colors.Gray, which is #FF808080.

There are some edge cases. An entry with an uppercase string such as "#9FE1E7" passes, since hex parsing is case-insensitive. A three-digit shorthand like "#abc" or an eight-digit value with alpha does not pass. It then goes to the palette or to gray, even if ToArgb might have coped with it. Google returns the seven-character form, so I accept that narrowing. An empty or null ColorId skips the palette lookup and goes straight to gray. If someone has assigned CalendarColors through the public setter, the non-null dictionary is used as is and nothing is fetched. That matches how GetCalendarEvents already treats the field.

Errors keep their current paths. If the palette request in GetCalendarList fails, the exception propagates just as a failure of the list request itself would. That only happens for lists that contain an unusable color. The wizard awaits GetCalendarList, so it sees the same kind of failure it already handles for the list call. The importer's blocking call to GetCalendarEvents still receives the same event groups built with the same CalendarColors. It simply authorizes once instead of twice on the first call.

Concurrency does not change in kind. Two first calls racing could both see CalendarColors as null and both fetch. The last write wins with an equivalent dictionary, the same benign race the present GetCalendarEvents has.

A test should pin the IsHexColor cases: null, "", "   ", "#9fe1e7", "#9FE1E7", "9fe1e7#", "#abc", "# 1a2b3" and "#gggggg". Only the fourth and fifth, "#9fe1e7" and "#9FE1E7", should pass. It should also pin the resolution order. An own valid color beats the palette. A missing own color falls to the palette entry for ColorId. A missing or malformed palette entry falls to Colors.Gray. Finally, a test should check that GetCalendarList does not request colors when every entry is valid, and that GetCalendarEvents authorizes once on its first call. That needs a fake around GetCredentialsAsync or GoogleApiService, which is probably easiest to arrange in an integration-style test.

The resulting class keeps its public surface: the constructor, CalendarColors, GetCredentialsAsync, GetCalendarEvents and GetCalendarList with their existing parameters and return types. The private helpers that turn a list entry into a color now state their assumptions, and the comments describe when colors are loaded and how a swatch is chosen.

@@ -3,7 +3,8 @@
  * timeline. Every public call first authorizes with GetCredentialsAsync, builds a CalendarService,
  * makes its request through GoogleApiService and then disposes that service. OAuth tokens persist
  * in a file store keyed by the timeline key. Calendar colors are fetched on the first event
- * request and then kept in a shared field.
+ * request, or on a calendar list request that has an entry without a usable color, and then
+ * kept in a shared field.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
@@ -14,6 +15,7 @@
 using ManicTime.GoogleCalendar;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +34,15 @@
         private readonly string _clientSecret = "client_secret_340068343812-t8m7f5krb2ablhvufkvep73uomm48t49.apps.googleusercontent.com.json";
         private readonly string _clientId = "340068343812-t8m7f5krb2ablhvufkvep73uomm48t49.apps.googleusercontent.com";
         /// <summary>
-        /// Null means the colors have not been fetched yet. GetCalendarEvents then loads them once
-        /// and reuses them for later calls.
+        /// Null means the colors have not been fetched yet. GetCalendarEvents, or GetCalendarList when
+        /// an entry lacks a usable color, then loads them once and reuses them for later calls.
         /// </summary>
         private IDictionary<string, ColorDefinition> _calendarColors;
+
+        /// <summary>
+        /// Used for a calendar whose own color and palette color are both missing or unreadable.
+        /// </summary>
+        private static readonly Color _defaultCalendarColor = Colors.Gray;
 
         public IDictionary<string, ColorDefinition> CalendarColors
         {
@@ -79,17 +86,13 @@
         }
 
         /// <summary>
-        /// On the first call, fetching colors builds its own service, so that call authorizes twice
-        /// before events are read.
+        /// Authorizes once; the same service loads the colors on the first call and then reads
+        /// the events.
         /// </summary>
         public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
         {
-            if (CalendarColors == null)
-            {
-                await GetCalendarColor(timelineKey).ConfigureAwait(false);
-            }
-
             using var api = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
+            await EnsureCalendarColorsAsync(api).ConfigureAwait(false);
             return await GoogleApiService.GetCalendarEventsAsync(api, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
         }
 
@@ -97,13 +100,27 @@
         {
             using var api = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
             var calendars = await GoogleApiService.GetCalendarListAsync(api).ConfigureAwait(false);
+            // The palette is only needed when some entry has no usable color of its own; it is
+            // loaded on the service already opened for the list, without another authorization.
+            if (CalendarColors == null && calendars.Items.Any(item => !IsHexColor(item.BackgroundColor)))
+            {
+                await EnsureCalendarColorsAsync(api).ConfigureAwait(false);
+            }
+
             // The conversion runs on every entry the API returns, in the API's order.
             return calendars.Items.Select(FromGoogleCalendarItem).ToArray();
         }
 
-        private async Task GetCalendarColor(string timelineKey)
-        {
-            using var api = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
+        /// <summary>
+        /// Loads the color palette through the given service unless it is already present.
+        /// </summary>
+        private async Task EnsureCalendarColorsAsync(CalendarService api)
+        {
+            if (CalendarColors != null)
+            {
+                return;
+            }
+
             CalendarColors = await GoogleApiService.GetColorsAsync(api).ConfigureAwait(false);
         }
 
@@ -124,8 +141,7 @@
         }
 
         /// <summary>
-        /// New items start unchecked. The API's color string goes through ColorHelper.ToArgb and
-        /// becomes a packed ARGB integer for FromColorInt.
+        /// New items start unchecked. The brush color comes from ResolveBackgroundColor.
         /// </summary>
         private GoogleCalendarListItem FromGoogleCalendarItem(CalendarListEntry item)
         {
@@ -135,8 +151,44 @@
                 Summary = item.Summary,
                 Id = item.Id,
                 Description = item.Description,
-                BackgroundColor = new SolidColorBrush(FromColorInt(ColorHelper.ToArgb(item.BackgroundColor)))
+                BackgroundColor = new SolidColorBrush(ResolveBackgroundColor(item))
             };
+        }
+
+        /// <summary>
+        /// Uses the entry's own color when it is a valid #rrggbb string, otherwise the palette
+        /// background for its color id, otherwise the default gray. Only valid strings go through
+        /// ColorHelper.ToArgb to become a packed ARGB integer for FromColorInt.
+        /// </summary>
+        private Color ResolveBackgroundColor(CalendarListEntry item)
+        {
+            if (IsHexColor(item.BackgroundColor))
+            {
+                return FromColorInt(ColorHelper.ToArgb(item.BackgroundColor));
+            }
+
+            var colors = CalendarColors;
+            if (!string.IsNullOrEmpty(item.ColorId)
+                && colors != null
+                && colors.TryGetValue(item.ColorId, out var definition)
+                && definition != null
+                && IsHexColor(definition.Background))
+            {
+                return FromColorInt(ColorHelper.ToArgb(definition.Background));
+            }
+
+            return _defaultCalendarColor;
+        }
+
+        /// <summary>
+        /// True only for a '#' followed by exactly six hexadecimal digits, such as "#9fe1e7".
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                   && value.Length == 7
+                   && value[0] == '#'
+                   && int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
